With the AreaDistricts setting on, an area that has a parent for the character always shows the parent's image, locked message and locked flag together. A screen that lists the areas inside a district gets the same picture for each of them, and an area that is locked on its own shows as open when its parent is open. Let the code that builds the snapshot say which of these it wants from the parent: image, lock state, both or neither. The locked message and flag must always come from the same area. Existing callers must get exactly what they get today.

The constructor decides where three display values come from: the image name, the locked message and the locked flag. If PresentationSettings.Instance.AreaDistricts is true, it asks the area for its parent with GetAreaParent(character), and when that is not null it copies all three from the parent. When the parent is null, or the setting is off, the three come from the area. The only control is a global setting, and it is all or nothing: whoever builds the snapshot has no say.

That suits a view which treats the whole district as one place, but it loses information elsewhere. Take an area with image "cellar.png", Locked true and LockedMessage "Bolted", whose parent has image "town.png", Locked false and an empty message. With districts on, the present lines give "town.png", an empty message and an unlocked flag. The fact that the cellar is bolted never reaches the snapshot, and a view that wants to show the cellar's own picture has nothing to work from except the area object itself.

The choice belongs to the caller, because the same area can reasonably be shown in both ways while the setting stays on. Turning AreaDistricts off around a call would be a poor substitute: it is reached through a shared instance, so it would affect every other snapshot built in the meantime. So I want the choice to travel with the constructor call.

I considered adding extra properties that carry the area's own image and lock state next to the current ones. That would leave each view to sort out which pair to use, and it would widen a class marked Serializable, which may matter to whatever reads the serialized form. A constructor argument leaves the set of properties alone and changes only the values put in them, and only for callers who ask.

For the argument I prefer a small flags enum, AreaDistrictParts, to a pair of booleans. Two bare booleans at a call site are easy to swap and hard to read, while Image, Lock, All and None say what they mean. The locked message and the locked flag share the single Lock value on purpose: a message from one area beside a flag from another could explain a lock that is not there, or leave a real one unexplained. No combination of the enum can split them.

The existing two-argument constructor stays and passes All to the new one. With All, both tests in the parent branch succeed and the same three parent values are assigned as now, so the cellar example still yields "town.png", an empty message and unlocked. I know that CharacterPresentation holds an AreaPresentation in its CurrentArea property; since the type and its existing constructor keep their shape, that property is not disturbed. I use a separate constructor and not an optional parameter so that the two-argument signature itself continues to exist.

With Image alone, the cellar example gives "town.png" with Locked true and "Bolted", which is the honest answer for a view that uses district artwork but must show the area's real state. With Lock alone it gives "cellar.png", an empty message and unlocked. With None it gives "cellar.png", "Bolted" and locked, the same as when the setting is off, although the setting is still on.

It would be shorter to load the area's three values first and let the parent overwrite them. I decide against that because it would read the area's ImageName, LockedMessage and Locked even where today only the parent's are read, and I would have to check that those getters are cheap and free of side effects. Keeping the branches and choosing inside the parent branch means that, with All, exactly the same members are read as before. The cost is some repetition, which I accept.

There are a few edges. None skips the parent lookup altogether, since its result would not be used, so the outer condition tests for it together with the setting. When the setting is off, the argument has no effect: it narrows what districts supply and never turns them on. A null parent still falls back to the area's own values whatever was requested, and the area itself must still not be null. The comments need care too: the one at the top of the file says flatly that the three values come from the parent, the constructor summary says when the character is used, and the map position comment speaks of image and lock state as if they always travel together. Each should match the finer choice.

Tests should pin down the cellar example with the setting on, for all four values, and check that the two-argument constructor equals All. One case with the setting off and one with a null parent should show the area's own values even when All is passed. A check that MapX and MapY come from the area in every case is worthwhile, since the position must not follow the parent. It is also worth asserting that None leads to no GetAreaParent call, if Area can be substituted in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a serializable display snapshot of an area for a character. When the AreaDistricts
  * setting is on and the area has a parent for that character, the image, locked message and locked
- * flag come from the parent, and every other field comes from the area itself.
+ * flag come from the parent, unless the caller asks for only some of them or for none. Every other
+ * field comes from the area itself.
  */
 using System;
 using Priderel.Core;
@@ -9,22 +10,50 @@
 
 namespace Priderel.Presentation.PresentationData
 {
+    /// <summary>
+    /// The parts of an area's display that its parent supplies when districts are enabled. Parts
+    /// that are not chosen come from the area itself.
+    /// </summary>
+    [Flags]
+    public enum AreaDistrictParts
+    {
+        None = 0,
+        Image = 1,
+        /// <summary>
+        /// The locked flag and the locked message, which always come from the same area.
+        /// </summary>
+        Lock = 2,
+        All = Image | Lock
+    }
+
     [Serializable]
     public class AreaPresentation : EntityPresentation
     {
 
         /// <summary>
+        /// Takes both the image and the lock state from the parent when districts are enabled. The
+        /// area must not be null.
+        /// </summary>
+        public AreaPresentation(Area area, Character character)
+            : this(area, character, AreaDistrictParts.All)
+        {
+        }
+
+        /// <summary>
         /// The area is dereferenced on every path, so it must not be null; the character is used
-        /// only to look up the parent when districts are enabled.
+        /// only to look up the parent, when districts are enabled and any part is wanted from it.
         /// </summary>
-        public AreaPresentation(Area area, Character character) {
+        /// <param name="districtParts">
+        /// What to take from the parent. It has no effect when districts are disabled.
+        /// </param>
+        public AreaPresentation(Area area, Character character, AreaDistrictParts districtParts) {
 
             ////Finding Image Name
             String imageName = "";
             String lockedMessage = "";
             bool lockedStatus;
 
-            if (PresentationSettings.Instance.AreaDistricts == true)
+            if (PresentationSettings.Instance.AreaDistricts == true && districtParts != AreaDistrictParts.None)
             {
                 var parent = area.GetAreaParent(character);
 
@@ -32,9 +61,20 @@
                 // result as when districts are disabled.
                 if (parent!=null)
                 {
-                    imageName = parent.ImageName;
-                    lockedMessage = parent.LockedMessage;
-                    lockedStatus = parent.Locked;
+                    bool parentImage = (districtParts & AreaDistrictParts.Image) != 0;
+                    imageName = parentImage ? parent.ImageName : area.ImageName;
+
+                    // The message explains the flag, so both are taken from the same area.
+                    if ((districtParts & AreaDistrictParts.Lock) != 0)
+                    {
+                        lockedMessage = parent.LockedMessage;
+                        lockedStatus = parent.Locked;
+                    }
+                    else
+                    {
+                        lockedMessage = area.LockedMessage;
+                        lockedStatus = area.Locked;
+                    }
                 } else
                 {
                     imageName = area.ImageName;
@@ -45,6 +85,7 @@
             }
             else
             {
+                // Districts are disabled, or the caller wants nothing from the parent.
                 imageName = area.ImageName;
                 lockedMessage = area.LockedMessage;
                 lockedStatus = area.Locked;
@@ -64,8 +105,8 @@
 
 
 
-            // The map position always comes from the area itself, even when the image and lock
-            // state come from the parent.
+            // The map position always comes from the area itself, even when the image or the lock
+            // state comes from the parent.
             MapX = area.MapX;
             MapY = area.MapY;
 
